The Set Field Value setup dialog accepts unfinished rules without a word. If the value cannot be evaluated, the preview goes blank and the text turns red, but the reason is lost and OK still goes through. A comparison condition can also be accepted although no field was ever set up for it.

Show the reason in the preview area. On OK, refuse a value that cannot be normalized. Ask before accepting one that only fails in the preview, and before accepting a comparison condition without a field, with the chance to set it up there and then. Rules without these problems must be accepted exactly as today.

The dialog already finds out that a value is bad, and then throws that knowledge away. UpdateSampleCombineValue normalizes and evaluates the text on each change, and its catch block takes any exception, empties txtSampleValue and paints txtValue red. The exception is not even given a name there, so its message is gone. The comment in that block says outright that the failure does not block OK. A user sees red text over an empty preview and has to guess what is wrong.

The OK side has the matching gap. Once the index field test has passed, the handler goes straight to DialogResult.OK and looks at neither the value nor the condition. The lines that enable btnConditionSetup know that indices 3 to 8 are comparisons that need a setup, but that knowledge only switches a button on. Nothing notices when the button is never pressed.

Two kinds of value failure deserve different treatment. The opening comment says that Value is returned normalized, and the rule reads Value from the dialog after OK, right after taking IndexFieldName. If normalizing throws, the present dialog closes happily and the same exception should then come up in the rule, with the field name already replaced. Such a text cannot be stored at all, so offering to use it anyway would be a false choice. It has to be refused while the form is still open.

A failure in the evaluation step is weaker evidence. The preview runs on the fixed numbers and on the first page's input file name, so an expression may fail on this sample and still work on a real document. Refusing it could lock out a rule that somebody needs. I therefore ask, and I put the default on No, because btnOK is the AcceptButton and a second press of Enter should not wave the warning through.

To tell the two apart I let the preview take the normalized text from Value first, set m_ValueNormalized, and only then call the evaluator for the mode. m_ValueProblem keeps the message. When an exception has an empty message I store its type name, since an empty m_ValueProblem means that all is well and a failure must never look like that.

I could evaluate the text again inside the OK handler instead of keeping two fields. That would run the evaluator once more for an answer the form already has, and the question could then disagree with what stands on the screen. With the stored result, the reason in the message box is the one shown in the preview. Both fields are reset at the start of each refresh, so a corrected text leaves nothing behind.

Take an evaluator that fails on a text with the message "Unknown field". Under the present lines the sample becomes an empty string, txtValue turns red and OK closes the form. Under the new lines the sample reads "Cannot evaluate the value: Unknown field" in red, with the bare message as tooltip. If normalizing was what failed, OK shows "The value is not valid: Unknown field" and the form stays open. If only the evaluation failed, OK asks whether to use the value anyway.

The tooltip is there because the label has a fixed size, and an exception message may well be longer than a sample. I set it only for a failure and clear it on success, so a good preview keeps its look. The label's colour goes back the same way the text box's already does, by copying the colour of lstIndexField.

For the condition, the test is whether a comparison is selected and ConditionField is null or empty. I deliberately leave ConditionSetup out of it: an empty comparison text could be a legitimate thing to compare with, while a comparison with no field at all is very probably an oversight. With index 3, "equal to", and an empty ConditionField, OK closes the form today and asks a question afterwards. With index 2 there is no question either before or after, because the first comparison index is 3.

I do not make this a hard refusal. A stored rule may already carry a comparison with an empty field, and the rule's execution code might give that a meaning, which still has to be checked. So Yes opens the condition setup, No keeps the condition as it is, and Cancel returns to the form. After Yes I test again. If a field is now present, OK carries on, so the user need not press it twice; if the setup was left without one, the form stays open.

Opening the setup from two places calls for a shared method, so btnConditionSetup_Click becomes a single call to ShowConditionSetup, which takes over the existing body untouched. The bound 3 is now needed outside the index handler as well, so it becomes a constant, and the explanation of indices 0 to 2 and 3 to 8 moves with it. The button is enabled for the same indices as before.

Both questions fit the existing shape of btnOK_Click. The result is None while the checks run, so a plain return keeps the form open, and a refused value can use the same throw that already carries the index field message to the message box. I ask about the condition before the value because that is their order on the form. A rule with both faults gets two questions, which I accept, since they are separate mistakes.

One quiet case is a dialog that opens with an empty value, where the change event may not fire. m_ValueNormalized is then still false, but ConfirmValue looks at m_ValueProblem first, finds it empty and returns true. No warning appears that the preview did not also show, and OK behaves as it does now.

Tests should pin down that a sound value with no comparison is accepted without any question, that a normalizing failure never yields DialogResult.OK, and that an evaluation failure yields it only after Yes. They should also cover a comparison without a field for all three answers, including Yes followed by leaving the setup empty. Finally, a text that fails and is then corrected must lose its message, tooltip and red colour. One comment stops being true, the one about not blocking OK, and the one saying that Enter also runs the index field check becomes incomplete, and both change along with the code.

@@ -4,8 +4,10 @@
  * reads the result back through the internal properties after OK; Value is returned normalized.
  * Batch browse mode selects EvaluateSetFieldBatchValue and its popup menu, and every other mode
  * selects EvaluateSetFieldValue. Each edit of the value refreshes a preview built from fixed
- * numbers and the first page's input file name. The comparison conditions get their details from
- * ConditionSetupDialog, and those details are kept in ConditionField and ConditionSetup.
+ * numbers and the first page's input file name, or shows why the value cannot be evaluated. The
+ * comparison conditions get their details from ConditionSetupDialog, and those details are kept in
+ * ConditionField and ConditionSetup. OK refuses a value that cannot be normalized, and asks before
+ * it accepts a value that fails in the preview or a comparison condition without a field.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private const int BATCHCLASS = 456;
         private const int PROCESSCODE = 228;
 
+        /// <summary>
+        /// Indices 3 to 8 of lstCondition are the comparison conditions ("equal to" through "less
+        /// than or equal to"), which need a setup. Indices 0 to 2 need none.
+        /// </summary>
+        private const int FIRST_COMPARISON_INDEX = 3;
+
         private readonly List<string> m_IndexFieldNames;
         private readonly List<string> m_IndexFieldValues;
         /// <summary>
@@ -43,6 +51,17 @@
         private readonly string m_JobName;
         private readonly string m_BatchName;
         private readonly ICbDocument m_Document;
+
+        /// <summary>
+        /// Why the last preview failed, or an empty string when it did not. The OK checks read it,
+        /// so their messages match what the preview shows.
+        /// </summary>
+        private string m_ValueProblem = string.Empty;
+        /// <summary>
+        /// Tells whether the last preview got past normalizing. It only has a meaning while
+        /// m_ValueProblem is not empty.
+        /// </summary>
+        private bool m_ValueNormalized;
 
         private System.ComponentModel.IContainer components;
         private SimpleButton btnCancel;
@@ -234,6 +253,13 @@
                     throw new Exception("Please select the index field to be modified.");
                 }
 
+                // The condition comes before the value, as on the form. Either check can send the
+                // user back, and DialogResult.None then keeps the form open.
+                if (!ConfirmConditionSetup() || !ConfirmValue())
+                {
+                    return;
+                }
+
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -242,14 +268,85 @@
             }
         }
 
+        private bool IsComparisonCondition()
+        {
+            return (FIRST_COMPARISON_INDEX <= lstCondition.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Only the field is tested, because an empty ConditionSetup may be intended.
+        /// </summary>
+        private bool IsConditionFieldMissing()
+        {
+            return (IsComparisonCondition() && string.IsNullOrEmpty(ConditionField));
+        }
+
+        /// <summary>
+        /// Asks what to do about a comparison condition without a field. Returns false when the
+        /// user has to go back to the form.
+        /// </summary>
+        private bool ConfirmConditionSetup()
+        {
+            if (!IsConditionFieldMissing())
+            {
+                return true;
+            }
+
+            string question = "No field has been set up for the selected condition." + Environment.NewLine + Environment.NewLine + "Do you want to set it up now? Select No to keep the condition as it is.";
+
+            switch (XtraMessageBox.Show(question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    ShowConditionSetup();
+                    // The setup may have been cancelled or left without a field.
+                    return !IsConditionFieldMissing();
+
+                case DialogResult.No:
+                    return true;
+
+                default:
+                    lstCondition.Focus();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value cannot be normalized, since the caller could not read it after OK.
+        /// A value that only fails in the preview may still work on real documents, so the user
+        /// decides. Returns false when the user wants to go back to the form.
+        /// </summary>
+        private bool ConfirmValue()
+        {
+            if (0 == m_ValueProblem.Length)
+            {
+                return true;
+            }
+
+            txtValue.Focus();
+
+            if (!m_ValueNormalized)
+            {
+                // The catch block of btnOK_Click shows the message.
+                throw new Exception("The value is not valid: " + m_ValueProblem);
+            }
+
+            string question = "The value cannot be evaluated with the sample data: " + m_ValueProblem + Environment.NewLine + Environment.NewLine + "Do you want to use it anyway?";
+
+            // No is the default, so pressing Enter twice does not skip the question.
+            return (DialogResult.Yes == XtraMessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2));
+        }
+
         private void lstCondition_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Indices 3 to 8 are the comparison conditions ("equal to" through "less than or equal
-            // to"), which need a setup. Indices 0 to 2 need none.
-            btnConditionSetup.Enabled = (3 <= lstCondition.SelectedIndex);
+            btnConditionSetup.Enabled = IsComparisonCondition();
         }
 
         private void btnConditionSetup_Click(object sender, EventArgs e)
+        {
+            ShowConditionSetup();
+        }
+
+        private void ShowConditionSetup()
         {
             // The child dialog gets the condition currently selected, not the one stored in the
             // rule, and starts from the current field and setup.
@@ -297,20 +394,44 @@
 
         private void UpdateSampleCombineValue()
         {
+            m_ValueProblem = string.Empty;
+            m_ValueNormalized = false;
+
             try
             {
+                // Value trims the text and normalizes it for the current mode. A failure up to here
+                // is told apart from a failed evaluation, because OK treats the two differently.
+                string value = this.Value;
+                m_ValueNormalized = true;
+
                 // Only the batch evaluator takes DOCCOUNT. The other arguments are passed the same
                 // way in both modes.
-                txtSampleValue.Text = (IsBatch() ? EvaluateSetFieldBatchValue.Instance.Evaluate(EvaluateSetFieldBatchValue.Instance.Normalize(txtValue.Text.Trim()), 1, m_JobName, m_BatchName, RANDOM, UNIQUE, SEQUENCE, m_SetupStart, DOCCOUNT, PAGECOUNT, BATCHCLASS, PROCESSCODE, m_IndexFieldValues.ToArray(), OriginalFileName(m_Document)) : EvaluateSetFieldValue.Instance.Evaluate(EvaluateSetFieldValue.Instance.Normalize(txtValue.Text.Trim()), 1, m_JobName, m_BatchName, RANDOM, UNIQUE, SEQUENCE, m_SetupStart, PAGECOUNT, BATCHCLASS, PROCESSCODE, m_IndexFieldValues.ToArray(), OriginalFileName(m_Document)));
+                if (IsBatch())
+                {
+                    txtSampleValue.Text = EvaluateSetFieldBatchValue.Instance.Evaluate(value, 1, m_JobName, m_BatchName, RANDOM, UNIQUE, SEQUENCE, m_SetupStart, DOCCOUNT, PAGECOUNT, BATCHCLASS, PROCESSCODE, m_IndexFieldValues.ToArray(), OriginalFileName(m_Document));
+                }
+                else
+                {
+                    txtSampleValue.Text = EvaluateSetFieldValue.Instance.Evaluate(value, 1, m_JobName, m_BatchName, RANDOM, UNIQUE, SEQUENCE, m_SetupStart, PAGECOUNT, BATCHCLASS, PROCESSCODE, m_IndexFieldValues.ToArray(), OriginalFileName(m_Document));
+                }
+
                 // Copying lstIndexField's colour undoes the red set after an earlier failed
                 // evaluation.
+                txtSampleValue.ToolTip = string.Empty;
+                txtSampleValue.Appearance.ForeColor = lstIndexField.Properties.Appearance.ForeColor;
                 this.txtValue.Properties.Appearance.ForeColor = lstIndexField.Properties.Appearance.ForeColor;
             }
-            catch (Exception)
-            {
-                // Any exception from normalizing or evaluating clears the sample and marks the
-                // value red, but it does not block OK.
-                txtSampleValue.Text = string.Empty;
+            catch (Exception ex)
+            {
+                // An empty m_ValueProblem means success, so an exception without a message is
+                // represented by its type name.
+                m_ValueProblem = (string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message);
+
+                // The reason takes the place of the sample. The label has a fixed size, so the
+                // tooltip carries the reason as well.
+                txtSampleValue.Text = "Cannot evaluate the value: " + m_ValueProblem;
+                txtSampleValue.ToolTip = m_ValueProblem;
+                txtSampleValue.Appearance.ForeColor = System.Drawing.Color.Red;
                 this.txtValue.Properties.Appearance.ForeColor = System.Drawing.Color.Red;
             }
         }
@@ -361,7 +482,7 @@
 
         /// <summary>
         /// btnCancel carries DialogResult.Cancel and is the CancelButton. btnOK is the
-        /// AcceptButton, so pressing Enter also runs the index-field check. Event handlers are
+        /// AcceptButton, so pressing Enter also runs the checks of btnOK_Click. Event handlers are
         /// attached to the OK, value, condition, setup, help and Load events here.
         /// </summary>
         private void InitializeComponent()
